CommandCode can turn a command code into its Chinese name, but it cannot say what area of the business the code belongs to. Code that wants to treat all trading commands alike, or pick out the query commands, has to compare against each code in turn and revisit that list whenever a command is added. Callers should be able to ask CommandCode which business area a code belongs to. Every existing code should belong to exactly one area, and null or an unrecognised code should give a clear "unknown" answer instead of an exception. Existing codes and name lookups must behave as they do today.

The class holds the values of NetInfo.code as public static strings and offers one question about them: getCommandNameByCode gives the display name, or the code itself when there is none. The header says outright that this is the only lookup. Nothing in the class records that HOLDSTATUS has to do with trading while SearchHistoryAccount is a query, although the fields already sit in an order that follows those areas.

The cost falls on callers. In the main window's receive handling, for instance, CANCELCAST, FILLEDCAST and CHANGEDATE are tested one after another with Equals. Such a chain is fine for three codes with specific handling, but it is a poor way to express "anything about trading". Each caller that wants an area has to write its own list, and two such lists can drift apart without anything noticing.

I want the answer to be a value that callers can switch on, so I use a public enum nested in CommandCode, named CommandGroup. Nesting keeps it from colliding with any other type in the namespace. Its first member is Unknown, which makes it the zero value, so an unset group variable and an unrecognised code mean the same thing.

I could return a Chinese label instead, in the way the name lookup does. That would read well in a log, but callers would then branch on display text, and rewording a label would quietly change behaviour. Deriving the area from the code text is no better: SETYNGSN and GETYNGSN differ at the front and still belong together, while codes that share a GET prefix are spread over several areas. Membership has to be stated explicitly.

The remaining choice is where to state it. One option is to widen the values of the name dictionary so that each entry carries a name and a group. That keeps the two facts together, but it rewrites every entry and makes the existing name lookup depend on a new value type. I prefer a small private array directly under each run of fields. Someone adding a code sees the group at the point where the field goes in, and the name lookup stays untouched. The price is a third thing to keep in step, and the header comment has to say so.

The existing order of the fields gives eight areas: session and user, market and base data, trading, trade and funds queries, changedate commands, stop and condition orders, deposits and withdrawals, and messages with reports. That covers all 57 codes with no need to move a field. Leaving the fields where they are matters because their order is also their initialization order.

A few codes could go either way. CHANGELIST, GETYINGSUNLIST, GetConditionList and GetMoneyApplyList are queries by name, yet each one lists the things its neighbours create. I group by business area first, so they stay with those neighbours, and Search is left for orders, fills, positions and funds. HEARTBIT and GETVERSION go with the session commands, since they concern the connection and the client and not any trade. SYSTEMNOGET sits among the order commands, and I keep it in Trade on that basis.

For the lookup itself I build a dictionary from code to group out of the arrays, once, in a static initializer. Scanning eight arrays on every call would also work at this size, but the dictionary does something more useful: Add refuses a key that is already present. If somebody lists one code under two groups, the type fails on first use instead of giving whichever group happens to be scanned first. That is how at most one area per code is enforced.

Initialization order needs care, because static field initializers run in text order. The arrays read the code fields, so each array has to come after every field it lists. The dictionary reads the arrays, so it has to come after all of them. I place it near the end of the class, below the name lookup, and document the rule there. A field declared below the array that lists it would put null in that array, and Add would throw on the null key; an array declared below the dictionary would itself be null and break the loop. Either mistake would keep the whole type from initializing, which is loud but would be puzzling without a comment.

Take "HLDSTATU", the value of HOLDSTATUS. Today the class has no way to report its area at all, so a caller has to know to compare against that field. With the new lookup, getCommandGroupByCode("HLDSTATU") finds the entry that came from the trading array and returns CommandGroup.Trade. In the same way "HISACCNT", the value of SearchHistoryAccount, gives CommandGroup.Search.

Now take "XYZ12345", which is not a command. The name lookup returns it unchanged, and that stays so. The new lookup returns CommandGroup.Unknown. Null also gives Unknown, and it needs its own check because TryGetValue throws on a null key. Matching is exact and case-sensitive, so "hldstatu" is Unknown as well. I do not trim or change case: codes are compared exactly elsewhere, and a lookup that is more lenient than those comparisons would disagree with them.

The fields are public and not readonly, so a caller could in principle assign a new value to one. The group map would then still hold the old string, because it is filled once from the values at that moment. I accept that, since making the fields readonly would alter what callers may do with them, and that is a separate decision. No field changes its name, type or value here, so comparisons such as those against CANCEL or FILLEDSEARCH keep their meaning, and nothing sent over the wire changes.

The header comment becomes wrong in two places: it calls the name lookup the only one, and it says that a new command needs just a field and a dictionary entry. I correct both and describe the two fallbacks side by side, because they differ. One hands back its input; the other hands back Unknown.

The most valuable test walks the public static string fields of CommandCode by reflection and asserts that none of them maps to Unknown. That catches a code added without a group, which the class itself cannot detect. Beside it I would pin one code from each area, plus null, an unrecognised code and a lowercased code, all three giving Unknown. A check that getCommandNameByCode still returns "XYZ12345" for "XYZ12345" and null for null would confirm that the old lookup is left alone.

@@ -1,9 +1,10 @@
 /*
- * Holds the command codes carried in NetInfo.code as public static strings and maps them to
- * Chinese display names through one dictionary. The dictionary is built when the class is first
- * used. getCommandNameByCode is the only lookup. It falls back to the code itself, so callers can
- * log its result without checking for a missing key. A new command needs both a field and a
- * dictionary entry, or it prints as its raw code.
+ * Holds the command codes carried in NetInfo.code as public static strings, and maps them to
+ * Chinese display names through one dictionary and to business groups through another. Both are
+ * built when the class is first used. getCommandNameByCode falls back to the code itself, so
+ * callers can log its result without checking for a missing key. getCommandGroupByCode falls back
+ * to CommandGroup.Unknown. A new command needs a field, a name dictionary entry and a place in the
+ * group array below its field, or it prints as its raw code and belongs to no group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     /// </summary>
     public class CommandCode
     {
+        /// <summary>
+        /// 指令所属的业务分组，每个指令只属于一个分组
+        /// </summary>
+        public enum CommandGroup
+        {
+            //不认识的指令
+            Unknown,
+            //会话与用户
+            Session,
+            //行情与基础数据
+            Market,
+            //交易
+            Trade,
+            //交易与资金查询
+            Search,
+            //调期
+            ChangeDate,
+            //止损止盈与条件单
+            Condition,
+            //出入金
+            Money,
+            //消息与报表
+            Report
+        }
+
         //心跳
         public static string HEARTBIT = "HEARTBIT";
         //登录
@@ -41,6 +67,17 @@
         public static string FROZENUSER = "FROZENUS";
         //解冻用户
         public static string UNFROZENUSER = "UNFROZEN";
+
+        //分组：会话与用户
+        private static string[] sessionCommands =
+        {
+            HEARTBIT, LOGIN, LOGINMULTI,
+            LOGINRID, GETVERSION, MODIFYPW,
+            ReqVerifyCode, SafeVerify, GetVerifyQuestionList,
+            SetVerifyQA, GetLoginHistoryList, FROZENUSER,
+            UNFROZENUSER
+        };
+
         //取交易所
         public static string GETEXCHANGE = "GETEXCHG";
         //取合约
@@ -63,6 +100,16 @@
         public static string GetSettlePrice = "GETSETPR";
         //行情
         public static string MARKET01 = "MARKET01";
+
+        //分组：行情与基础数据
+        private static string[] marketCommands =
+        {
+            GETEXCHANGE, GETTCONTRACT, UpdateContractFuture,
+            GETSTRATEGY, GETSTRATEGYDETAIL, CURRENCYLIST,
+            GetTradeTime, GetPlateList, GetActiveOptionList,
+            GetSettlePrice, MARKET01
+        };
+
         //下单
         public static string ORDER = "ORDER001";
         //下单(策略)
@@ -85,6 +132,16 @@
         public static string ORDERSTATUS = "ORDSTATU";
         //持仓状态
         public static string HOLDSTATUS = "HLDSTATU";
+
+        //分组：交易
+        private static string[] tradeCommands =
+        {
+            ORDER, ORDER002, ORDER003,
+            ORDER004, SYSTEMNOGET, CANCEL,
+            CANCELCAST, MODIFY, FILLEDCAST,
+            ORDERSTATUS, HOLDSTATUS
+        };
+
         //委托查询
         public static string ORDERSEARCH = "ORDSERCH";
         //成交查询
@@ -101,10 +158,26 @@
         public static string ACCOUNTLAST = "ACCLAST1";
         //历史资金查询
         public static string SearchHistoryAccount = "HISACCNT";
+
+        //分组：交易与资金查询
+        private static string[] searchCommands =
+        {
+            ORDERSEARCH, FILLEDSEARCH, OPENSEARCH,
+            OPENDETAIL, YHOLDSEARCH, ACCOUNTSEARCH,
+            ACCOUNTLAST, SearchHistoryAccount
+        };
+
         //调期
         public static string CHANGEDATE = "CHGDATE1";
         //调期查询
         public static string CHANGELIST = "CHGLIST1";
+
+        //分组：调期
+        private static string[] changeDateCommands =
+        {
+            CHANGEDATE, CHANGELIST
+        };
+
         //设置止损止盈
         public static string SETYINGSUN = "SETYNGSN";
         //删除止损止盈
@@ -117,10 +190,25 @@
         public static string ConditionDel = "CONDTDEL";
         //条件单查询
         public static string GetConditionList = "GETCONDT";
+
+        //分组：止损止盈与条件单
+        private static string[] conditionCommands =
+        {
+            SETYINGSUN, DELYINGSUN, GETYINGSUNLIST,
+            ConditionSet, ConditionDel, GetConditionList
+        };
+
         //出入金申请
         public static string MoneyApply = "MONEYAPP";
         //出入金申请查询
         public static string GetMoneyApplyList = "GETMONEY";
+
+        //分组：出入金
+        private static string[] moneyCommands =
+        {
+            MoneyApply, GetMoneyApplyList
+        };
+
         //消息
         public static string SENDMSG = "SENDMSG1";
         //日报表
@@ -129,6 +217,13 @@
         public static string ReportSettleDaily = "RPTSETDL";
         //月报表
         public static string ReportMonthly = "RPTMONTH";
+
+        //分组：消息与报表
+        private static string[] reportCommands =
+        {
+            SENDMSG, ReportDaily, ReportSettleDaily,
+            ReportMonthly
+        };
 
         /// <summary>
         /// Built by a static field initializer, and static initializers run in text order, so this
@@ -216,5 +311,50 @@
             // returns null, so a null result only ever comes from null input.
             return code;
         }
+
+        /// <summary>
+        /// Static initializers run in text order, so this must stay below every group array, and
+        /// each array below every code field it lists. Otherwise a null array or a null key makes
+        /// the initialization of the whole type fail. A code listed in two groups fails as well,
+        /// as a duplicate key.
+        /// </summary>
+        private static Dictionary<string, CommandGroup> commandGroups = buildCommandGroups();
+
+        private static Dictionary<string, CommandGroup> buildCommandGroups()
+        {
+            Dictionary<string, CommandGroup> groups = new Dictionary<string, CommandGroup>();
+            addCommandGroup(groups, CommandGroup.Session, sessionCommands);
+            addCommandGroup(groups, CommandGroup.Market, marketCommands);
+            addCommandGroup(groups, CommandGroup.Trade, tradeCommands);
+            addCommandGroup(groups, CommandGroup.Search, searchCommands);
+            addCommandGroup(groups, CommandGroup.ChangeDate, changeDateCommands);
+            addCommandGroup(groups, CommandGroup.Condition, conditionCommands);
+            addCommandGroup(groups, CommandGroup.Money, moneyCommands);
+            addCommandGroup(groups, CommandGroup.Report, reportCommands);
+            return groups;
+        }
+
+        private static void addCommandGroup(Dictionary<string, CommandGroup> groups, CommandGroup commandGroup, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                groups.Add(code, commandGroup);
+            }
+        }
+
+        /// <summary>
+        /// 指令所属的业务分组，不认识的指令返回 CommandGroup.Unknown
+        /// </summary>
+        public static CommandGroup getCommandGroupByCode(string code)
+        {
+            CommandGroup commandGroup;
+            // Exact, case-sensitive match, as in getCommandNameByCode. Null is checked first
+            // because TryGetValue throws on a null key.
+            if (code != null && commandGroups.TryGetValue(code, out commandGroup))
+            {
+                return commandGroup;
+            }
+            return CommandGroup.Unknown;
+        }
     }
 }
